A document's private data keeps reading progress and time spent, but not whether the user declined to synchronize, so that answer is lost on reload. Let callers read and set it, and have it survive saving and loading. Documents without that answer should be stored as today.

The private data exposes LastTripwirePercentage and TotalTimeSpent as settable values, and the constructor that takes an XElement restores both, along with the first-read date and the original filename. Nothing among those values says whether the user turned synchronization down. A caller that learns the answer has nowhere to put it here, and the next load cannot bring it back. The application would probably have to ask again, or keep the answer somewhere apart from the document it belongs to.

I add a public settable boolean, in the same auto-property form as the two counters, because this is also state that changes while a document is in use. A constructor argument would suit it badly: the user's answer comes after the object exists, and ContentRecord already builds this class either from a document, file info and password or from an element, so both signatures should stay as they are. For storage I use the element name c_declinedToSynchronize, which the class already sets aside for this purpose, with the base class helpers for optional booleans.

The main edge case is data saved before the flag is recorded. Such data has no element for it, so the read falls back to false, which is also what a newly added document gets from the property's default. I write the element only when the value is true, so a document whose user never declined gains nothing in its stored form. Setting the value back to false and saving again simply leaves the element out, which loads as false.

Take a document with TotalTimeSpent 120 whose user declines. Under the present lines, a save and reload returns 120 and no trace of the refusal; under the new ones it returns 120 and true. With the value false, no extra element appears. A test should pin down the round trip for true, the missing element when false, and loading an element that lacks the flag. The true case matters most, since it confirms that the storage conversion and the optional boolean read agree.

@@ -158,6 +158,11 @@
         }
         public int LastTripwirePercentage { get; set; }
         public int TotalTimeSpent { get; set; }
+        /// <summary>
+        /// True when the user has declined to synchronize this document. False for a newly
+        /// added document, and for stored data that carries no such flag.
+        /// </summary>
+        public bool DeclinedToSynchronize { get; set; }
         public string OriginalFilename
         {
             get { return m_originalFilename; }
@@ -233,6 +238,9 @@
             LastTripwirePercentage = GetOptionalIntElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_lastTripwirePercentage, 0);
             TotalTimeSpent = GetOptionalIntElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_totalTimeSpent, 0);
             m_firstReadDate = GetOptionalNullableLongElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_firstTimeRead);
+            // The flag is stored only when it is set, so a missing element means that the user
+            // has not declined.
+            DeclinedToSynchronize = GetOptionalBooleanElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_declinedToSynchronize, false);
 
             m_originalFilename = GetOptionalElementValue(privateData, DocumentXmlNamespaces.DigitalEditionsNamespace, c_originalFilename);
 
@@ -331,6 +339,13 @@
                 // not saved.
                 privateDataPackageElement.Add(new XElement(DocumentXmlNamespaces.DigitalEditionsNamespace + c_loanId, m_loanId));
                 privateDataPackageElement.Add(new XElement(DocumentXmlNamespaces.DigitalEditionsNamespace + c_loanExpirationDate, m_loanExpirationDate.Value.ToString()));
+            }
+
+            if (DeclinedToSynchronize)
+            {
+                // Written only when set, so the stored form of every other document stays as it
+                // was. The constructor reads a missing element as false.
+                privateDataPackageElement.Add(new XElement(DocumentXmlNamespaces.DigitalEditionsNamespace + c_declinedToSynchronize, ConvertBooleanValueForStorage(DeclinedToSynchronize)));
             }
 
             if (m_password != null && m_password.IsSet)
